Request handlers can tell from the request parameters that a body arrived chunked, but not whether it was gzip or deflate encoded, nor how much of it has been read so far. Make these facts publicly readable, without letting handlers change them, so they can report progress and describe uploads correctly.

The request parameters publish Chunked as a getter over FChunked, and next to it PreferGzip, which concerns what the client would like to receive. Nothing beside Chunked says how the incoming body itself was encoded. The server already knows: it sets FDeflated on the current request, tests FGZipped together with FDeflated, and adds each read result to FContentReceived. The information exists, but only as fields, which ordinary handler code probably has no access to.

I want GZipped, Deflated and ContentReceived as plain getters over those fields. The comment on Chunked already describes the pattern: the value is written through the field and the property is read-only. Setters like the one on CustomMethod would be wrong here, because the server relies on these values while it processes the body, and a handler changing them midway could confuse it. I also prefer two separate flags to one combined "compressed" answer, since the server keeps them apart and a handler describing an upload needs to know which encoding it was.

Take a chunked gzip upload for which the server has set FChunked and FGZipped, with two reads of 4096 and 1000 added to FContentReceived. Today Chunked gives true and there is no property to ask about the rest. With the getters, GZipped gives true, Deflated gives false and ContentReceived gives 5096. For a plain body with neither flag set, both flags read false. ContentReceived is a running figure, so a handler reading it early sees a partial count; its comment should say so. Whether the count is taken before or after decompression still has to be checked in the server's read path, so I make no promise about that.

The Chunked comment names only the Accept and Prefer getters as following its pattern, so it should mention the new pair too. A test should set each field through a derived class and check that only the matching property changes, and that ContentReceived follows later additions rather than holding an earlier value.

@@ -106,6 +106,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Running count of the request content read so far; it keeps growing until the whole body
+		/// has been read.
+		/// </summary>
+		public long ContentReceived
+		{
+			get { return FContentReceived; }
+		}
+
 		public string CustomMethod 
 		{
 			get { return FCustomMethod; }
@@ -143,12 +153,22 @@
 }
 
 		/// <summary>
-		/// Read-only here; the value is written through FChunked, and the Accept and Prefer getters
-		/// below follow the same pattern.
+		/// Read-only here; the value is written through FChunked, and the GZipped, Deflated, Accept
+		/// and Prefer getters below follow the same pattern.
 		/// </summary>
 		public bool Chunked
 		{
 			get { return FChunked; }
+		}
+
+		public bool GZipped
+		{
+			get { return FGZipped; }
+		}
+
+		public bool Deflated
+		{
+			get { return FDeflated; }
 		}
 
 		public bool PreferGzip
